The season-end popup model only holds correct data for the first week result it receives. If a second result arrives while the same model is alive, its prizes and ranks end up behind the old ones. The popup reads from the front, so it shows last time's numbers next to the new promotion or demotion outcome. Each accepted week result should fully replace the one before it, including the season outcome, which should be decided in one place only. A response with result 1 must still leave everything untouched. Extend the built-in sample check to cover two results in a row.

The model creates its lists once, in the constructor, and subscribes SortWeekResult to ReferenceManager.WeekResultData there as well. From then on every accepted response only adds to those lists. Nothing between the result check and the loop over rewardGroup puts the model back to an empty state, so the object is right for one response and wrong for every later one.

This matters because of how the data is read. SeasonEndPopupController takes fixed positions from the front: LeagueRankPrizeValue[0], RankResultPrizeType[0], and LastWeekRank[0] through LastWeekRank[3]. UIModelManager keeps the model in a static field, so a single instance probably lives for the whole session. A player who stays in the game across two week ends, or who logs in again without a restart, can plausibly trigger the event twice on the same object.

The sample response in UnitTest makes a good first week. It has groups 1 to 5, types 2, 1, 2, 1, 2, values 1000, 3000, 4000, 5000, 7000 and ranks 14, 15, 22, 32. After it, LeagueRankPrizeValue holds 3000, RankResultPrizeValue holds 7000 and ThisSeasonResult is Promotion. On a new model that is correct, and it has to remain so.

Now let a second response follow with group 2, type 1, value 2000, then group 7 with type 0 and value 0, and ranks 9, 48, 30, 27. Under the present code LeagueRankPrizeValue becomes 3000, 2000 and LastWeekRank grows to eight values, so LastWeekRank[1] is still 15. ThisSeasonResult does move to Demotion, because a plain field is overwritten, while RankResultPrizeValue keeps the 7000 that was paid for the promotion. The outcome and the prizes then describe two different weeks.

With a reset ahead of the loop, the same second response leaves LeagueRankPrizeValue with 2000 alone, LastWeekRank with 9, 48, 30, 27 and RankResultPrizeValue empty, next to Demotion. LastWeekRank[1] is 48. Everything the model holds then comes from one response, which is what readers of fixed positions already assume.

The reset belongs after the check for result 1. Such a response returns with nothing stored or queued today, and it should not wipe a good result that may still be waiting to be shown. Resetting at the top of the method would turn that harmless early return into data loss. Placed directly before the loop, the reset runs only for responses that are going to fill the model again.

I considered having the popup clear the model once it closes. That puts the duty on a reader, and it fails when a second response arrives before the first popup is dismissed. I also considered reading from the end of the lists instead of the front, but a response may carry no prize for a given ranking, and then the last element would again belong to an older week. The method that writes the data is the one place that knows when a new set begins.

For the reset itself I prefer new list instances over emptying the existing ones. The popup controller hands lists such as FriendRankPrizeType on to OtherLeaguePrizeInfo, and code holding such a reference keeps a consistent week instead of seeing it drain away. It also lets the constructor share the same steps, so the definition of an empty model exists once and the two cannot drift apart. The public fields keep their names and types, so readers that go through the model compile as before and simply find the current lists.

ThisSeasonResult needs the same treatment. If a response contains no entry from groups 5 to 7, nothing assigns it, and the previous week's value would survive. The enum's first member is Promotion, so that is what an untouched model reports today, and I put the field back to exactly that. One could argue that Promotion is an odd answer for a response that says nothing, but choosing another default would alter what a first response gives. That is a separate decision.

The branches for groups 5, 6 and 7 assign ThisSeasonResult again, although the switch ahead of the zero check has already done so for the same entry. They are otherwise identical, each adding the type and value to the two RankResult lists. I fold them into a single range test from 5 to 7 and leave the outcome to the switch. An entry of group 5 with type 2 and value 7000 still gives Promotion and still adds 2 and 7000. Groups outside 1 to 7 still add nothing.

One consequence deserves care. A later response without a promotion-result prize now leaves RankResultPrizeType empty, where leftovers used to sit. That is no new state, since a first response of the same shape already produces it, but the old data could hide a reader that takes the first entry without looking at the size. Whether the popup guards that read for every outcome still has to be checked. Keeping stale prizes in order to avoid it would be the wrong trade, because the player would see a reward that was not given.

There is also the case of two responses arriving before any popup opens. Each accepted response queues a popup, and both probably read the same model when they are shown. Today both would show the older data at the front, and afterwards both would show the newer. Keeping a separate snapshot per queued popup would need a change in the queue and its callers, so I leave that out. The comment at the top should state plainly that an accepted response replaces the previous one.

UnitTest should pin down the sequence and not just a single response, since a single response never reveals the fault. I keep its first input as it is and feed the second one described above straight after it, using a small builder so the two weeks are easy to compare. The method has no assertions, so its summary has to state the expected final state: Demotion, one league pair, all other prize lists empty and four ranks. A test should also check that a following response with result 1 leaves that state alone, and that a response without groups 5 to 7 falls back to the initial outcome.

@@ -4,7 +4,8 @@
  * together by index. Groups 1 to 4 fill the per-ranking prize lists, and groups 5 to 7 set
  * ThisSeasonResult and fill the promotion-result prize lists. Each Type list stays index-aligned
  * with its Value list because both are appended together. rewardInfo is copied into LastWeekRank
- * before QueueManager.QueueSeasonEnd is called.
+ * before QueueManager.QueueSeasonEnd is called. Each accepted response replaces the previous one:
+ * all lists and ThisSeasonResult are reset before its entries are read.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,16 @@
 	public SeasonResult ThisSeasonResult;
 
 	public SeasonEndPopupModel() {
+		ResetWeekResult();
+		ReferenceManager.WeekResultData += SortWeekResult;
+	}
+
+	/// <summary>
+	/// Puts the model into the state it has before any response: every list is a new, empty
+	/// instance and ThisSeasonResult has its initial value. Lists handed out earlier are not
+	/// touched, so code that still holds one keeps the week it was given.
+	/// </summary>
+	private void ResetWeekResult() {
 		KakaoRankPrizeValue = new BetterList<int>();
 		KakaoRankPrizeType = new BetterList<int>();
 		LeagueRankPrizeValue = new BetterList<int>();
@@ -35,17 +46,22 @@
 		RankResultPrizeValue = new BetterList<int>();
 		RankResultPrizeType = new BetterList<int>();
 		LastWeekRank = new BetterList<int>();
-		ReferenceManager.WeekResultData += SortWeekResult;
+		// Same value as an unassigned SeasonResult field.
+		ThisSeasonResult = SeasonResult.Promotion;
 	}
 
 	/// <summary>
-	/// When result is 1 it returns with nothing stored or queued; otherwise every entry is read and
-	/// its group picks the target lists.
+	/// When result is 1 it returns with nothing stored or queued, and the previous result stays.
+	/// Otherwise the previous result is dropped, every entry is read and its group picks the
+	/// target lists.
 	/// </summary>
 	private void SortWeekResult(rs_rb_confirm_weekresult Protocol) {
 		if(Protocol.result == 1) {
 			return;
 		}
+
+		// The popup reads the lists from the front, so entries of an earlier week must not remain.
+		ResetWeekResult();
 		for(int i=0; i<Protocol.rewardGroup.Count; i++) {
 
 			// The switch sets the season result before the zero check, so an entry such as group 6
@@ -84,16 +100,8 @@
 				FriendRankPrizeValue.Add(Protocol.rewardValue[i]);
 			}
 			//==========승강 보상
-			else if(Protocol.rewardGroup[i] == 5) {
-				ThisSeasonResult = SeasonResult.Promotion;
-				RankResultPrizeType.Add(Protocol.rewardType[i]);
-				RankResultPrizeValue.Add(Protocol.rewardValue[i]);
-			} else if(Protocol.rewardGroup[i] == 6) {
-				ThisSeasonResult = SeasonResult.Stay;
-				RankResultPrizeType.Add(Protocol.rewardType[i]);
-				RankResultPrizeValue.Add(Protocol.rewardValue[i]);
-			} else if(Protocol.rewardGroup[i] == 7) {
-				ThisSeasonResult = SeasonResult.Demotion;
+			else if(Protocol.rewardGroup[i] >= 5 && Protocol.rewardGroup[i] <= 7) {
+				// ThisSeasonResult is already set by the switch above.
 				RankResultPrizeType.Add(Protocol.rewardType[i]);
 				RankResultPrizeValue.Add(Protocol.rewardValue[i]);
 			}
@@ -107,33 +115,29 @@
 	}
 
 	/// <summary>
-	/// Feeds SortWeekResult a hand-built response with one entry for each group 1 to 5 and four
-	/// rank values. Unless result is 1, this yields Promotion and one prize pair in each list.
+	/// Feeds SortWeekResult two hand-built responses in a row. Unless result is 1, the first yields
+	/// Promotion, one prize pair in each list and four ranks. The second must replace all of that:
+	/// Demotion, the league pair 1 and 2000, every other prize list empty, and the ranks 9, 48, 30
+	/// and 27.
 	/// </summary>
 	private void UnitTest() {
-		List<int> RewardGroup = new List<int>();
-		List<int> RewardInfo = new List<int>();
-		List<int> RewardType = new List<int>();
-		List<int> RewardeValue = new List<int>();
-		RewardGroup.Add(1);
-		RewardType.Add(2);
-		RewardeValue.Add(1000);
-		RewardGroup.Add(2);
-		RewardType.Add(1);
-		RewardeValue.Add(3000);
-		RewardGroup.Add(3);
-		RewardType.Add(2);
-		RewardeValue.Add(4000);
-		RewardGroup.Add(4);
-		RewardType.Add(1);
-		RewardeValue.Add(5000);
-		RewardGroup.Add(5);
-		RewardType.Add(2);
-		RewardeValue.Add(7000);
-		RewardInfo.Add(14);
-		RewardInfo.Add(15);
-		RewardInfo.Add(22);
-		RewardInfo.Add(32);
+		FeedWeekResult(
+			new List<int> { 1, 2, 3, 4, 5 },
+			new List<int> { 2, 1, 2, 1, 2 },
+			new List<int> { 1000, 3000, 4000, 5000, 7000 },
+			new List<int> { 14, 15, 22, 32 });
+		FeedWeekResult(
+			new List<int> { 2, 7 },
+			new List<int> { 1, 0 },
+			new List<int> { 2000, 0 },
+			new List<int> { 9, 48, 30, 27 });
+	}
+
+	/// <summary>
+	/// Builds a response from the given lists and passes it to SortWeekResult. The group, type and
+	/// value lists must have the same length; RewardInfo holds the ranks.
+	/// </summary>
+	private void FeedWeekResult(List<int> RewardGroup, List<int> RewardType, List<int> RewardeValue, List<int> RewardInfo) {
 
 		rs_rb_confirm_weekresult Protocol = new rs_rb_confirm_weekresult();
 		Protocol.rewardGroup = RewardGroup;
